Once a tutorial popup is shown there is no way to take it down before its time runs out. A text hint such as the flip-direction popup stays on screen, wobbling, for its full four seconds even after the player has done what it asked. Showing the same popup again while it is still up also goes wrong: the earlier animation hides the new one early and can leave it tilted. Tutorial steps need to close a string, item or object popup, or every popup at once, right away. Re-showing a popup should cleanly restart its timer.

Every popup path in this class, StringPopUp, ItemPopUp and ObjectPopUp, ends by starting ArrowAnim on the popup transform. ArrowAnim is the only thing that ever hides a popup. It reads the current localEulerAngles as the resting angle, wobbles through four cycles of two swings of timeLimit/8 each, then restores the angle, deactivates the popup, switches popup_txt back on and destroys child 0 of popup_item. Nothing outside the coroutine can shorten that, and the class exposes no way to stop it.

That is a real gap for the tutorial flow. The ring code calls StringPopUp(false, 6, ..., 4.0f) for the flip-direction hint, so each swing lasts 4.0/8 = 0.5 s and the popup stays up for about 4 s whatever the player does. If the flip happens after one second, the hint keeps telling the player to do something already done for three more seconds. The other timed effects here already have an early-out: FlipLight checks _flipLightEnd and Indicating checks _indicatingStop every frame. Popups are the odd one out.

The second weakness sits in the same place. If a popup is shown again before its run ends, two ArrowAnim coroutines drive the same transform. Take two StringPopUp calls on internal popup 6 with timeLimit 4.0, one second apart. At one second the first run has finished two swings and is near z−5 again, so the second run takes that tilted angle as its origin. At about 4 s the first run finishes and hides the popup, three seconds into the second run. The second run keeps rotating an invisible object until about 5 s, then "restores" it to the tilted angle. The popup is left about 5 degrees off for every later use. After the change, the second call takes over. The first run notices at its next frame and quits without touching anything. The popup stays visible until about 5 s and comes to rest at its true angle.

I solve both with a per-popup run id, in the same cooperative style as the existing flags. There is a dictionary from popup transform to an int. ArrowAnim asks for the next id when it starts, and after every yield it checks that the stored id still equals its own. If not, it yield-breaks. A single shared bool like _indicatingStop would not do, because popups are independent: closing internal popup 6 must not kill external popup 2. A bool per array slot would also be awkward, because ArrowAnim is public and takes any transform. Keying on the transform covers string, item and object popups alike.

I thought about keeping the Coroutine handle and calling StopCoroutine on it. I decided against it. FlipLightOn relies on the string form of StopCoroutine, which suggests the project sticks to the oldest coroutine API. The string form cannot tell two ArrowAnim instances apart. A flag checked after each yield matches how FlipLight and Indicating already behave, and it leaves the ending under this class's own control.

The check has to come right after the yield, not at the top of the loop. If it sat at the top, a run that was replaced during the last frame of its final swing would leave the loop through the condition. It would then fall straight into the ending code and hide the popup that had just been shown again. With the check after the yield, a stale run never reaches the end.

The tilted-origin problem needs one more piece. The resting angle is kept in a second dictionary. ArrowAnim stores the current angle only if no entry exists yet, and otherwise reuses the stored one. The entry is removed when the popup actually finishes. A run that takes over mid-wobble therefore inherits the true resting angle, and a popup that was properly closed starts fresh next time.

The ending moves out of ArrowAnim into a helper that both the normal finish and an early close call. That keeps the two paths identical: restore the angle, deactivate, re-enable popup_txt, remove the item copy. Closing a popup early looks exactly like letting it run out, so the next StringPopUp still starts with its text visible, as the existing comment promises.

One detail changes in that shared ending. Destroy is deferred to the end of the frame. If a caller closes an item popup and shows a new item on the same slot in the same frame, ItemPopUp would parent the new copy second and then reach for GetChild(0), which would still be the old copy. The helper therefore detaches child 0 from popup_item before destroying it. Unity destroys before rendering, so the detached copy never shows at the scene root. The comment in ItemPopUp about popup_item needing to be empty gets updated. It now says that a still-showing item popup should be closed first. Re-showing an item popup while its copy is still present is otherwise unchanged, because the run id only fixes the animation, not the child ordering.

The public entry points are one to close a string or item popup by the same external/index pair that StringPopUp and ItemPopUp take, one to close an object popup by index, and one to close everything in all three arrays. Each goes through a small stop routine. If the popup's GameObject is not active it does nothing, so calling close on a popup that already timed out, or was never shown, is harmless and destroys nothing. Otherwise it bumps the run id, so the running ArrowAnim will quit at its next frame, and finishes the popup immediately.

Edge cases. With timeLimit 0 ArrowAnim never yields, so it takes an id, stores the angle and finishes in the same call, as before. If the popup's GameObject was switched off by someone else mid-run, close does nothing and the run finishes normally, which is what happens today. Closing twice in a row is safe because the second call sees an inactive object. For object popups the ending still looks up popup_item exactly as ArrowAnim already did, so no new assumption about their hierarchy is added. The close-everything routine walks _popupExt, _popupInt and _popupObject by their real lengths, not the fixed 8 that Start uses.

For callers nothing changes unless they use the new calls. Every existing call still compiles with the same signature. A single popup shown once still wobbles for about timeLimit and hides the same way. The one visible difference is the re-show case: a second show on a running popup now lasts its full time and comes to rest at the correct angle, instead of being cut short by the first run. The class summary gains a sentence that early closing exists, and the ArrowAnim summary says that a later run takes over and that the close functions end it early.

A test should pin down several things. A StringPopUp with timeLimit 4 followed a frame later by a close leaves the popup inactive, popup_txt active and the angle equal to the starting angle. The closed run then never touches the popup again, even if the popup is shown anew before 4 s have passed. Showing the same popup twice 1 s apart should keep it visible until about 5 s and end at the original z angle. An ItemPopUp, a close and a second ItemPopUp in the same frame should leave exactly one child under popup_item, and it should be the new copy. Closing an inactive popup should change nothing.

I am deliberately leaving the language handling, the hard-coded count of 8 in Start and the flip light alone. They are separate concerns, and folding them in would blur what this change is for: letting the tutorial take a popup down when it is no longer relevant, and making a repeated popup behave like a fresh one.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Drives the tutorial overlays: text and item popups, the three-step flip light, the touch-hand
 /// hint and the pulsing indicator. Start needs at least 8 entries in both _popupExt and _popupInt.
+/// Popups can be closed before their time runs out with HidePopUp, HideObjectPopUp or HideAllPopUps.
 /// </summary>
 public class TutorialItem : MonoBehaviour {
 
@@ -50,6 +51,11 @@
 	public Transform[] _popupExt;
 	public Transform[] _popupInt;
 	public Transform[] _popupObject;
+
+	// Latest run id per popup. ArrowAnim runs holding an older id stop at their next frame.
+	private Dictionary<Transform, int> _popupRunId = new Dictionary<Transform, int>();
+	// Resting angle of each popup whose wobble is in progress.
+	private Dictionary<Transform, Vector3> _popupOriginAngles = new Dictionary<Transform, Vector3>();
 	
 	public Transform[] PopupObject{
 		get{
@@ -192,7 +198,8 @@
 			_popupExt[index].gameObject.SetActive(true);
 			_popupExt[index].FindChild("popup_txt").gameObject.SetActive(false);
 			// The copy goes under popup_item and is later reached as child 0. popup_item should be
-			// empty when this is called, because ArrowAnim removes only child 0 at the end.
+			// empty when this is called, so close a still-showing item popup with HidePopUp first;
+			// the end of the run removes only child 0.
 			item_ext = Instantiate(item) as Transform;
 			item_ext.parent = _popupExt[index].FindChild("popup_item");
 			_popupExt[index].FindChild("popup_item").GetChild(0).localPosition = itemPos;
@@ -267,10 +274,16 @@
 	/// <summary>
 	/// Four cycles, each made of two swings of timeLimit/8 between z-5 and z+5 degrees, so the
 	/// whole wobble lasts about timeLimit. With timeLimit 2, each swing takes 0.25 s. If timeLimit
-	/// is 0, the loops are skipped and the popup hides at once.
+	/// is 0, the loops are skipped and the popup hides at once. A later run on the same popup takes
+	/// over from this one, and the hide functions end it early; either way only one run finishes it.
 	/// </summary>
 	public IEnumerator ArrowAnim(Transform transform, float timeLimit){
-		Vector3 OriginEulerAngles = transform.localEulerAngles;
+		int runId = NextPopupRun(transform);
+		// A run that takes over mid-wobble reuses the angle saved by the first run, not the tilted one.
+		if (!_popupOriginAngles.ContainsKey(transform)) {
+			_popupOriginAngles[transform] = transform.localEulerAngles;
+		}
+		Vector3 OriginEulerAngles = _popupOriginAngles[transform];
 		for(int i=0; i<4; i++){
 			float time = 0;
 			while(time < timeLimit/8)
@@ -278,8 +291,12 @@
 				transform.localEulerAngles = Vector3.Lerp(new Vector3(OriginEulerAngles.x, OriginEulerAngles.y, OriginEulerAngles.z - 5), 
 				                                          new Vector3(OriginEulerAngles.x, OriginEulerAngles.y, OriginEulerAngles.z + 5), time/(timeLimit/8));
 				// Waits one frame. Time is added after the yield, so the first frame always uses t
-				// = 0.
+				// = 0. Once a newer run or a hide call has changed the run id, this run stops here
+				// and leaves the popup to whoever changed it.
 				yield return 0;
+				if (_popupRunId[transform] != runId) {
+					yield break;
+				}
 				time += Time.deltaTime;
 			}
 			time = 0;
@@ -288,17 +305,52 @@
 				transform.localEulerAngles = Vector3.Lerp(new Vector3(OriginEulerAngles.x, OriginEulerAngles.y, OriginEulerAngles.z + 5), 
 				                                          new Vector3(OriginEulerAngles.x, OriginEulerAngles.y, OriginEulerAngles.z - 5), time/(timeLimit/8));
 				yield return 0;
+				if (_popupRunId[transform] != runId) {
+					yield break;
+				}
 				time += Time.deltaTime;
 			}
 		}
-		// Restores the angle, hides the popup and turns popup_txt back on so the next StringPopUp
-		// starts with text visible. It then destroys the item copy made by ItemPopUp.
-		transform.localEulerAngles = OriginEulerAngles;
-		transform.gameObject.SetActive(false);
-		transform.FindChild("popup_txt").gameObject.SetActive(true);
-		if (transform.FindChild("popup_item").childCount != 0) {
-			Destroy(transform.FindChild("popup_item").GetChild(0).gameObject);
-		}
+		FinishPopUp(transform);
+	}
+
+	// Gives the popup a new run id, which makes any run still going on it stop at its next frame.
+	int NextPopupRun(Transform popup)
+	{
+		int runId;
+		_popupRunId.TryGetValue(popup, out runId);
+		runId++;
+		_popupRunId[popup] = runId;
+		return runId;
+	}
+
+	// Restores the angle, hides the popup and turns popup_txt back on so the next StringPopUp
+	// starts with text visible. It then destroys the item copy made by ItemPopUp, detaching it
+	// first so that a popup shown again in the same frame does not find it as child 0.
+	void FinishPopUp(Transform popup)
+	{
+		Vector3 originEulerAngles;
+		if (_popupOriginAngles.TryGetValue(popup, out originEulerAngles)) {
+			popup.localEulerAngles = originEulerAngles;
+			_popupOriginAngles.Remove(popup);
+		}
+		popup.gameObject.SetActive(false);
+		popup.FindChild("popup_txt").gameObject.SetActive(true);
+		if (popup.FindChild("popup_item").childCount != 0) {
+			Transform oldItem = popup.FindChild("popup_item").GetChild(0);
+			oldItem.parent = null;
+			Destroy(oldItem.gameObject);
+		}
+	}
+
+	// Ends the popup's run at once and hides it. A popup that is already hidden is left alone.
+	void StopPopUp(Transform popup)
+	{
+		if (!popup.gameObject.activeSelf) {
+			return;
+		}
+		NextPopupRun(popup);
+		FinishPopUp(popup);
 	}
 	#endregion
 	
@@ -473,6 +525,37 @@
 	{
 		_indicatingStop = true;
 	}
+
+	/// <summary>
+	/// Closes a string or item popup before its time runs out, exactly as if its wobble had
+	/// finished. Does nothing if that popup is not showing.
+	/// </summary>
+	public void HidePopUp(bool external, int index)
+	{
+		if (external) {
+			StopPopUp(_popupExt[index]);
+		} else {
+			StopPopUp(_popupInt[index]);
+		}
+	}
+
+	public void HideObjectPopUp(int index)
+	{
+		StopPopUp(_popupObject[index]);
+	}
+
+	public void HideAllPopUps()
+	{
+		for (int i = 0; i < _popupExt.Length; i++) {
+			StopPopUp(_popupExt[i]);
+		}
+		for (int i = 0; i < _popupInt.Length; i++) {
+			StopPopUp(_popupInt[i]);
+		}
+		for (int i = 0; i < _popupObject.Length; i++) {
+			StopPopUp(_popupObject[i]);
+		}
+	}
 	
 	public void FlipLightOn()
 	{
